If Mapping Exists can only test a value against one side of a mapping, as set by Mapping Direction. A workflow that accepts a value from either side needs two condition tasks for one question. Let a single task optionally check the other direction when the chosen one has no match, and note the second check in the debug log. Existing tasks must behave as they do today.

The condition comes from a single conditional expression. When MappingDirection is MatchTypeEnum.From it calls MapFromExists, and for any other value it calls MapToExists. Only one of the two ever runs, and its answer alone decides whether ConditionMet becomes true. That suits a workflow that knows which side its value belongs to. It does not suit input that may carry either form, such as a code in one record and its translated name in the next. The user then has to place two tasks with the same mapping name and match value and combine their outcomes.

I want an opt-in boolean next to Mapping Direction, in the same Match Settings category. A third direction value would look natural in the designer, but MatchTypeEnum is declared elsewhere and probably serves other mapping tasks, which would then have to handle a value they have no meaning for. A boolean keeps the change inside this task and leaves the meaning of the direction intact: it still picks the lookup, only now it picks the one that goes first.

Suppose the value is GB, the direction is From, and for this mapping MapFromExists returns false while MapToExists would return true. Under the present lines only MapFromExists is called, so the block that sets ConditionMet to true is skipped. With the new setting on, the false answer leads to a call to MapToExists, which returns true, and the block runs. With the setting off, the same input makes the same single call as today. If the direction is To and MapToExists already returns true, the second lookup is not made whatever the setting is.

Both lookups receive the same mapping name, match value, ExactMatch and callContains, so contains matching follows the same rule on either side. The second call sits beside the first, so an exception from it should be treated the same way, though it can now arise after the first lookup has completed. I also write one debug line before the second lookup, because the existing "Match found in mapping." text does not say which side matched. The comments that describe a single lookup need adjusting too. A boolean property is false unless something sets it, so new tasks get today's behaviour without a constructor assignment. How tasks saved before the property existed are loaded still has to be checked; a missing value should end up as false.

A test should pin down four cases: setting off with a match only on the opposite side stays unmet; setting on with that same mapping is met, for both From and To; setting on with no match on either side is unmet; and a match on the chosen side never triggers the second lookup or its debug line. One contains-match case with the setting on would confirm that the contains direction reaches both calls.

@@ -1,7 +1,8 @@
 /*
  * Sets the condition of a condition task by checking whether a value is present in a named
  * mapping. RunInternal reads the mapping name and match value as strings and picks a lookup on the
- * From or To side, with exact or contains matching. It records the answer in ConditionMet and then
+ * From or To side, with exact or contains matching, and can fall back to the opposite side when the
+ * chosen one has no match. It records the answer in ConditionMet and then
  * hands control to the base condition run, whose output it returns.
  */
 using System;
@@ -26,13 +27,22 @@
         public QuaberiaObject MappingName { get; set; }
 
         /// <summary>
-        /// Picks which lookup runs below: From calls MapFromExists, any other value calls
+        /// Picks which lookup runs first below: From calls MapFromExists, any other value calls
         /// MapToExists.
         /// </summary>
         [Category("Match Settings")]
         [DisplayName("Mapping Direction")]
         [Description("Choose From to lookup a value from the To column, and To to lookup a value from the From column.")]
         public MatchTypeEnum MappingDirection { get; set; }
+
+        /// <summary>
+        /// When true, the lookup for the opposite direction also runs if the chosen one finds
+        /// nothing. False, the default, checks the chosen direction only.
+        /// </summary>
+        [Category("Match Settings")]
+        [DisplayName("Check Both Directions")]
+        [Description("Set to True to also check the opposite direction when the chosen Mapping Direction has no match, False will check the chosen direction only.")]
+        public bool CheckBothDirections { get; set; }
 
         /// <summary>
         /// When true, the contains direction below is still passed to the lookup, and the lookup
@@ -79,9 +89,22 @@
                 // mapping is looked for in the value.
                 var callContains = (ContainsMatchDirection == ContainsMatchTypeEnum.MappingContainsValue);
 
-                if ((MappingDirection == MatchTypeEnum.From) ?
-                    func.MapFromExists(mappingName, matchValue, ExactMatch, callContains) : 
-                    func.MapToExists(mappingName, matchValue, ExactMatch, callContains))
+                var fromFirst = (MappingDirection == MatchTypeEnum.From);
+                var found = fromFirst ?
+                    func.MapFromExists(mappingName, matchValue, ExactMatch, callContains) :
+                    func.MapToExists(mappingName, matchValue, ExactMatch, callContains);
+
+                // The opposite direction is only tried on request, and only when the chosen
+                // direction has no match.
+                if (!found && CheckBothDirections)
+                {
+                    log.Debug("No match in the chosen direction, checking the opposite direction.", LogLevelEnum.Task);
+                    found = fromFirst ?
+                        func.MapToExists(mappingName, matchValue, ExactMatch, callContains) :
+                        func.MapFromExists(mappingName, matchValue, ExactMatch, callContains);
+                }
+
+                if (found)
                 {
                     ConditionMet = true;
                     log.Debug("Match found in mapping.", LogLevelEnum.Task);
